The damage order tests only ever work with one order at a time. Nothing shows that two orders taking from the same stock add up, or that deleting one order gives back only that order's lines and leaves the other order and its stock untouched. The availability check is also tested only against the untouched seed, so nothing shows that it reflects what orders have already taken or given back. Both gaps matter because stock is shared between orders. A mistake there would quietly let a stock be overdrawn while every existing test still passes.

Every test here starts from the seeded store and calls `AddOrder` at most once. That helper adds an order of 2 boxes and 5 pumps (29) plus 4 valves, then reads the id back from the first listing page with `Last()`. Deletion is checked only when it is the sole order, where giving back "everything" and giving back "this order's lines" look the same. If delete or update returned the stock of every order, or removed the wrong order's lines, the single-order tests would not notice.

The first new case adds the same order twice and works from the full set of ids on the listing page. It does not rely on `AddOrder`'s `Last()`, which says nothing certain about which of two orders comes last. The listing order is probably by id, but I do not want the test to depend on that. Because both orders carry identical lines, it does not matter which id I delete. Deleting either must give back exactly 29 pumps and 4 valves. So the test stays exact without knowing the listing order.

To get the ids, I add a small private helper that projects `GetAllDamageOrder(1, 10).Item1` through the same `Get(..., "DamageOrderId").ToString()` call that `AddOrder` already uses. It returns an array. With two orders the page holds both, since the page size is 10.

Here are the values for that case. Two orders take 58 pumps and 8 valves, so the store holds 100−58=42 pumps and 50−8=42 valves. The listing count `Item2` is 2, and the two ids are distinct. After deleting the first id, the listing holds only the second id and the count drops to 1. Stock returns to 71 pumps and 46 valves, not to 100 and 50. The remaining order still has both of its detail lines. The remaining-details check catches a delete that wipes detail rows by stock or item instead of by order.

The second gap is `AvailableQuantity`. The existing availability test compares 100 and 101 against the seed, so it cannot tell a live read of the warehouse from a cached or seed-based one. The new case adds one order, which leaves 71 pumps. It then expects `(true, 71)` for asking 71 and `(false, 71)` for asking 72, which pins the boundary exactly where the order left it. After deleting the order, asking 72 gives `(true, 100)`. This shows availability follows stock given back as well as stock taken. Under the present tests, a check that always answered from the seed would return `(true, 100)` for 72 and still pass everything. Under the new case it fails.

I considered a paging test that adds two orders and asks for page 2 with a page size of 1. That would rest on the listing's sort order, which I only infer. The cases above check the stock behaviour that this test class exists for, without that assumption. I also leave the unknown-id delete alone, because what `DeleteDamageOrder` returns for a missing id is not pinned down anywhere I can lean on.

Each test instance starts from a fresh seed, as the existing tests already assume when they expect a count of 0 and 100 pumps at the start. So the new cases can use absolute numbers. No existing assertion changes. The header comment gains a sentence saying that orders share the stock and that availability follows it, so that it still describes what the class covers.

The new code uses only what the class already calls, `AddOrder`, `Get`, `Quantity` and the business calls, plus LINQ's `Select`, `Distinct`, `Count` and `ToArray` from the `System.Linq` import already present. No new import is needed.

@@ -3,7 +3,8 @@
  * box size plus single units out of one stock. AddOrder takes 2 boxes and 5 pumps (2×12+5=29) and
  * 4 valves, then reads the new order's id back from the listing as a string. Update gives back the
  * old lines and takes the new ones, and delete gives everything back. Failing calls throw to the
- * caller without moving stock.
+ * caller without moving stock. Orders share the stock, so a second order takes from what the first
+ * left and deleting one gives back only its own lines, and availability follows the stock as it is.
  */
 using Stock.BusinessLayer.Classes;
 using Stock.DomainModel.ViewModel;
@@ -32,6 +33,11 @@
         {
             damages.AddDamageOrder(Order(null, (Store, Pump, 2, 5), (Store, Valve, 0, 4)));
             return Get(damages.GetAllDamageOrder(1, 10).Item1.Last(), "DamageOrderId").ToString();
+        }
+
+        private string[] Ids()
+        {
+            return damages.GetAllDamageOrder(1, 10).Item1.Select(o => Get(o, "DamageOrderId").ToString()).ToArray();
         }
 
         [Fact]
@@ -69,6 +75,25 @@
             AddOrder();
 
             Assert.Equal((100 - 29, 50 - 4), (Quantity(Store, Pump), Quantity(Store, Valve)));
+        }
+
+        [Fact]
+        public void OrdersShareTheStockAndDeleteGivesBackOnlyItsOwnLines()
+        {
+            AddOrder();
+            AddOrder();
+            var ids = Ids();
+            Assert.Equal(2, ids.Distinct().Count());
+            Assert.Equal(2, damages.GetAllDamageOrder(1, 10).Item2);
+            // Two orders of 29 pumps and 4 valves: 100−58=42 and 50−8=42.
+            Assert.Equal((42, 42), (Quantity(Store, Pump), Quantity(Store, Valve)));
+
+            // Both orders are alike, so either one gives back exactly 29 pumps and 4 valves.
+            Assert.True(damages.DeleteDamageOrder(ids[0]));
+            Assert.Equal(new[] { ids[1] }, Ids());
+            Assert.Equal(1, damages.GetAllDamageOrder(1, 10).Item2);
+            Assert.Equal((71, 46), (Quantity(Store, Pump), Quantity(Store, Valve)));
+            Assert.Equal(2, damages.GetDamageOrderDetailsOREdit(ids[1]).Count());
         }
 
         [Fact]
@@ -113,5 +138,18 @@
             // Closed holds no pumps, so its count is 0 and even one pump is too many.
             Assert.Equal(Tuple.Create(false, 0), damages.AvailableQuantity(Closed, 1, Pump));
         }
+
+        [Fact]
+        public void AvailabilityFollowsWhatOrdersTakeAndGiveBack()
+        {
+            var id = AddOrder();
+
+            // The order took 29, so 71 pumps fit and 72 do not.
+            Assert.Equal(Tuple.Create(true, 71), damages.AvailableQuantity(Store, 71, Pump));
+            Assert.Equal(Tuple.Create(false, 71), damages.AvailableQuantity(Store, 72, Pump));
+
+            Assert.True(damages.DeleteDamageOrder(id));
+            Assert.Equal(Tuple.Create(true, 100), damages.AvailableQuantity(Store, 72, Pump));
+        }
     }
 }
